When control is refused, the caller only learns UserForbidden or InvalidPassword. UserForbidden stands both for a missing user and for a user blocked after too many wrong control passwords. InvalidPassword gives no hint that a block is getting close. An operator who types the right password during a block cannot tell why it fails or how long to wait.

Callers should be able to get a readable reason with each refusal: no user, wrong password with the further wrong entries still allowed, or blocked with the minutes remaining. Existing calls, their results and the blocking rules must stay as they are.

The control check answers with one of three values, and two of them are refusals that explain very little. UserForbidden comes back when the user is null, and the same value comes back when IsControlBlocked says yes. InvalidPassword comes back for a wrong entry that has not yet led to a block. Nothing else leaves the method, so whoever shows the refusal can only guess at the cause.

The information is not missing, it is thrown away. IsControlBlocked holds the logger, compares the time since LastInvalidAccessedOn with m_BlockTimeSpan and compares InvalidCount with m_MaxRetries. It then reduces all of that to a bool. The remaining time and the distance to the limit are both simple subtractions at that point, and they are gone as soon as the method returns.

The case that bothers me most is the one the existing comment spells out: while the user is blocked, even the correct password returns UserForbidden. Someone who finally remembers the password sees a refusal that looks like a missing permission. If they then doubt themselves and try another password, the wrong entry refreshes the timestamp and the hour starts again. A text that says the block is the cause, and that further wrong entries matter, addresses exactly that.

I want the result values to stay put. Splitting UserForbidden into two enum members would be the obvious alternative, but IsControlGrantedResult is declared elsewhere and other code probably switches on it or passes it on to clients. A new member could reach code that does not expect it, and it still would not carry a count or a duration. A string handed back next to the unchanged result avoids both problems.

So I add an overload of IsControlGranted with an out refusalReason, and the two-argument form simply calls it and drops the text. AccessControlService calls the two-argument form and returns its result directly, so it compiles as before and gets the same answers. Putting the text in front of an operator is a later step for that service, and how it travels from there still has to be checked.

Throwing an exception with a message would be a poor fit. A wrong password and a block are ordinary outcomes here, reported through return values, and callers that handle those values today would suddenly have to catch something. A separate query method for the reason is also tempting, but another session could register a wrong entry or a reset between the decision and the query, and the text could then contradict the result it is meant to explain.

For that reason IsControlBlocked itself hands out the number of further wrong entries tolerated and the block time left, both worked out inside the lock that covers the decision. It also takes the elapsed time once, into a local, so the expiry test and the remaining time rest on the same reading of the clock. The comparisons keep their direction: strictly more than the block span expires the logger, and strictly more than the retry limit blocks.

Take a user with no recorded entries who types a wrong password. The count becomes 1, and today the caller gets InvalidPassword and nothing more. With the new overload the result is still InvalidPassword, and the reason says that 4 further wrong entries are allowed without a block. That number is right because entries two to five still return InvalidPassword and only the sixth is refused as forbidden. On the fifth wrong entry the number would be 0, which reads badly, so that case gets its own sentence: the next wrong entry blocks control for 60 minutes.

Now take a user with six wrong entries, the last one 18.5 minutes ago, who types the correct password. Today that gives a bare UserForbidden. Under the new code it is still UserForbidden, but 41.5 minutes remain and the reason reports 42. Had the password been wrong again, the timestamp would have just been refreshed and the reason would report 60. The wording is the same in both situations because it describes the block and not the latest entry.

Rounding needs some care. Rounding down would invite people to come back too early, so I round up to whole minutes. At exactly one hour the elapsed time is not greater than the span, so the block still holds while the remaining time is zero; the text then says 1 and not 0. The comparison uses the local clock, so if that clock is set back the reported wait can exceed 60 minutes. That is still honest, because the check itself would hold the block for just as long.

The texts stay generic on purpose. They contain no password and no user details, only the limit, the count and the minutes. I phrase them with the number after a colon where it varies, so one entry or one minute needs no separate singular form. On success the reason is null, which lets a caller distinguish "nothing to explain" from any refusal without looking at the wording. The header comment gains a sentence about the reason, since it summarises what the class offers.

Tests should pin down that both overloads give the same result for the same sequence of entries, that a null user gives UserForbidden with its own reason, and that a correct entry without a block gives Success and a null reason. Six wrong entries in a row should report 4, 3, 2 and 1 further entries, then the warning about the next one, then a block of 60 minutes. After a Reset, a wrong entry should start again at 4. The partly elapsed wait is harder to test because the time comes straight from DateTime.Now, and I leave that as it is, since introducing a replaceable clock would be a separate change.

@@ -2,7 +2,9 @@
  * Counts wrong control-password entries per user and refuses control once more than five are
  * recorded. The block lifts only after an hour passes without a wrong entry. Each user gets a
  * logger, created on the first wrong entry and kept in a dictionary guarded by a lock on the
- * listener. The logger updates its own count and timestamp under its own lock.
+ * listener. The logger updates its own count and timestamp under its own lock. Callers that ask
+ * for it also get a text with each refusal: why control is refused, and how many wrong entries
+ * are still allowed or how long the block lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,21 @@
     /// </summary>
     public IsControlGrantedResult IsControlGranted(User user, string enteredControlPassword)
     {
+      string refusalReason;
+      return IsControlGranted(user, enteredControlPassword, out refusalReason);
+    }
+
+    /// <summary>
+    /// Takes the same decision and also tells why control is refused. The reason is null when the
+    /// result is Success. It never contains a password.
+    /// </summary>
+    public IsControlGrantedResult IsControlGranted(User user, string enteredControlPassword,
+      out string refusalReason)
+    {
+      refusalReason = null;
       if (user == null)
       {
+        refusalReason = "Control is refused because no user is specified.";
         return IsControlGrantedResult.UserForbidden;
       }
 
@@ -47,8 +62,11 @@
         isValidPassword = false;
       }
 
-      if (IsControlBlocked(user))
-      {
+      int entriesLeft;
+      TimeSpan blockTimeLeft;
+      if (IsControlBlocked(user, out entriesLeft, out blockTimeLeft))
+      {
+        refusalReason = GetBlockedReason(blockTimeLeft);
         return IsControlGrantedResult.UserForbidden;
       }
       if (isValidPassword)
@@ -56,6 +74,7 @@
         return IsControlGrantedResult.Success;
       }
 
+      refusalReason = GetInvalidPasswordReason(entriesLeft);
       return IsControlGrantedResult.InvalidPassword;
     }
 
@@ -78,8 +97,16 @@
       }
     }
 
-    private bool IsControlBlocked(User user)
-    {
+    /// <summary>
+    /// Also tells how many further wrong entries are allowed without a block, and how long a block
+    /// still lasts if no wrong entry follows. Both are taken under the same lock as the decision,
+    /// so they always agree with it.
+    /// </summary>
+    private bool IsControlBlocked(User user, out int entriesLeft, out TimeSpan blockTimeLeft)
+    {
+      entriesLeft = m_MaxRetries;
+      blockTimeLeft = TimeSpan.Zero;
+
       lock (this)
       {
         InvalidControlPasswordLogger logger;
@@ -91,13 +118,22 @@
         // Expiry is measured from the last wrong entry. A wrong entry refreshes that time before
         // this check, so only a correct entry made more than an hour later removes the logger and
         // restarts counting from zero.
-        if (DateTime.Now - logger.LastInvalidAccessedOn > m_BlockTimeSpan)
+        TimeSpan elapsed = DateTime.Now - logger.LastInvalidAccessedOn;
+        if (elapsed > m_BlockTimeSpan)
         {
           m_InvalidControlPasswordLoggers.Remove(user);
           return false;
         }
 
-        return logger.InvalidCount > m_MaxRetries;
+        if (logger.InvalidCount > m_MaxRetries)
+        {
+          entriesLeft = 0;
+          blockTimeLeft = m_BlockTimeSpan - elapsed;
+          return true;
+        }
+
+        entriesLeft = m_MaxRetries - logger.InvalidCount;
+        return false;
       }
     }
 
@@ -115,6 +151,33 @@
       {
         m_InvalidControlPasswordLoggers.Remove(user);
       }
+    }
+
+    private static string GetInvalidPasswordReason(int entriesLeft)
+    {
+      if (entriesLeft == 0)
+      {
+        return string.Format(
+          "The control password is wrong. The next wrong entry blocks control for {0} minutes.",
+          (int)m_BlockTimeSpan.TotalMinutes);
+      }
+
+      return string.Format(
+        "The control password is wrong. Further wrong entries allowed without a block: {0}.",
+        entriesLeft);
+    }
+
+    /// <summary>
+    /// Minutes are rounded up and never fall below one, because the block still holds when exactly
+    /// the whole block time has passed.
+    /// </summary>
+    private static string GetBlockedReason(TimeSpan blockTimeLeft)
+    {
+      int minutesLeft = Math.Max(1, (int)Math.Ceiling(blockTimeLeft.TotalMinutes));
+      return string.Format(
+        "Control is blocked after more than {0} wrong control passwords. " +
+        "Minutes until the block lifts if no further wrong password is entered: {1}.",
+        m_MaxRetries, minutesLeft);
     }
 
     public class InvalidControlPasswordLogger
